The daily attendance popup reads the attendance data only when it opens. If the attend day or the reward day moves on while it is on screen, the player keeps seeing yesterday's slots and rewards until something refreshes or reopens it. A repeated refresh also turns the today box on for the new slot without turning it off on the previous one, so two days can look like today. The open popup should follow the attendance data by itself, rewards included, stop following once it is hidden, and show the today box on at most one slot.

The popup draws attendance as a one-time picture. Open asks DailyAttendManager for a reward per slot, calls RefreshUI once, and is then finished. Nothing in Open arranges a later look at GetAttendDay or GetAttendRewardDay, so a popup that stays on screen across a day change is right only if some other code calls the public RefreshUI. Even then only the states move, because the rewards are assigned in Open and nowhere in RefreshUI.

RefreshUI has a second gap that matters as soon as it runs more than once. It computes openedIndex and calls OnOffTodayBox(true) on that one slot. It never passes false to any slot. On the first draw that is enough, presumably because the boxes start hidden. On a later draw with a different index, the earlier slot is simply left alone. Whether SetState happens to hide the box inside the list item still has to be checked, but this method should not depend on it.

Take an attend day of 3 and a reward day of 4 with seven slots. Slots 0 to 2 become Gained, slot 3 becomes Open, and openedIndex ends at 3, so slot 3 gets the box. Now the manager moves to an attend day of 4 and a reward day of 5. Today nothing happens on screen by itself. If someone calls RefreshUI, slots 0 to 3 become Gained, slot 4 becomes Open and receives OnOffTodayBox(true), while slot 3 receives no call to switch its box off.

With the new behaviour the same move is noticed on the next frame. The rewards are requested again, the states come out as above, and every slot is told whether it is today: slot 4 gets true and the other six, slot 3 among them, get false. The two numbers are then remembered, so the following frames do nothing until one of them changes again.

A wrap to a new round is the other case worth walking through. Suppose the days go from 7 and 7 to 0 and 1. Under the present lines a manual refresh would lock slots 1 to 6, open slot 0 and turn its box on, with slot 6 never told to drop its own, and all slots would still carry the rewards from the opening. With the new lines slot 0 alone has the box, and each slot is offered the reward the manager now gives for its day. This is why the watcher has to refill rewards and not only call RefreshUI.

I considered having the manager announce changes and the popup subscribe. That would be tidier in principle, but it needs a new contract on DailyAttendManager and on whatever updates it, and this popup can do its job with the two getters it already calls. Comparing two small numbers per frame, only while the popup is open, is a modest price. I also considered a plain Update method, but PopupBase may well have its own, and hiding it silently would be a nasty side effect. A coroutine avoids that question and gives a clear start and stop.

The coroutine yields null rather than waiting for a number of seconds, so it does not depend on the time scale; a popup over a paused game still follows the data. I start and stop it by name, which needs no handle kept in a field. Open stops it before starting it, because a second Open without a Hide between them would otherwise leave two loops doing the same comparison. The start comes after base.Open, since a coroutine needs an active object; that base.Open activates it is probable, and worth confirming.

Hide needs the stop before Close. The existing Korean comment there says the popup closes without a refresh and talks about flicker when another popup follows, so a redraw in the middle of closing is exactly what to avoid. Hide is also the path Open takes when no slots are configured. In that case no watcher has been started by that call, and stopping a name that is not running is harmless. If other code closes the popup without going through Hide, the loop ends when the object is deactivated or destroyed, which is probably what Close leads to.

RefreshUI currently calls the manager's getters inside the loop for each slot. I read each one once at the top and keep the values in two fields, which then serve both the comparisons and the watcher. That way the watcher compares against precisely the numbers that were drawn. It also means an outside call to RefreshUI updates the remembered days, so the watcher does not repeat the state drawing one frame later. The cast to int is there because the getters are probably small integer types; the loop already compares them with an int.

There is one consequence of that sharing. If outside code calls RefreshUI right after the data moves, the days are recorded and the watcher sees no difference, so the rewards are not refilled on that path. That is the same as what such a caller gets now, and putting the reward requests into RefreshUI would change what a plain state refresh does. I prefer to keep RefreshUI about states and the today box.

The rules for the states stay as they are: at or before the attend day is Gained, equal to the reward day is Open, anything else is Locked, tested in that order. The null rule for rewards also stays, so a day without reward data leaves the slot's reward unchanged. The null check on the slot moves into the today box loop. When no slot is Gained or Open, openedIndex stays at -1 and every box is switched off, which is the honest picture. UIManager hands this popup out through GetPopup_DailyAttendent, and nothing about obtaining or calling it changes.

A test should open the popup at 3 and 4, move the manager to 4 and 5, let a frame pass, and check that only slot 4 has the today box and that slot 3 is Gained. A second should wrap the days back to 0 and 1 and check the rewards as well as the box. A third should hide the popup, change the days, and confirm that no slot is touched. Opening twice and then hiding once covers the duplicate loop.

@@ -1,9 +1,11 @@
 /*
  * Shows one slot per attendance day. Slot i receives the reward for day i + 1 from
  * DailyAttendManager when the popup opens. RefreshUI then marks days up to the attend day as
- * Gained, the reward day as Open and the remaining days as Locked. It highlights the today box on
- * the last slot it marked Gained or Open.
+ * Gained, the reward day as Open and the remaining days as Locked. It shows the today box only on
+ * the last slot it marked Gained or Open. Until it is hidden, the popup watches the attend day and
+ * the reward day, and fills in rewards and states again when either of them changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Popup_DailyAttendent : PopupBase
@@ -12,6 +14,10 @@
     private ListItem_DailyAttendent[] m_DailyQuests = null;
     [SerializeField]
     private UISprite m_SpriteMask = null;
+
+    // The days RefreshUI last drew the slots for.
+    private int m_ShownAttendDay = -1;
+    private int m_ShownRewardDay = -1;
 
 
     private void Awake()
@@ -43,6 +49,18 @@
         
         base.Open();
 
+        RefreshRewards();
+
+        // 기존 데이터 출력
+        RefreshUI();
+
+        // Opening twice without hiding must not leave two watchers running.
+        StopCoroutine("WatchAttendDays");
+        StartCoroutine("WatchAttendDays");
+    }
+
+    private void RefreshRewards()
+    {
         int max = m_DailyQuests.Length;
         for (int i = 0; i < max; ++i)
         {
@@ -53,13 +71,30 @@
                 m_DailyQuests[i].SetReward(rewardData);
             }
         }
+    }
 
-        // 기존 데이터 출력
-        RefreshUI();
+    // Started and stopped by name. Checks once per frame, independent of the time scale.
+    private IEnumerator WatchAttendDays()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (m_ShownAttendDay != (int)ClassSingleton<DailyAttendManager>.Instance.GetAttendDay()
+                || m_ShownRewardDay != (int)ClassSingleton<DailyAttendManager>.Instance.GetAttendRewardDay())
+            {
+                // A new round can bring new rewards, so they are filled in again as well.
+                RefreshRewards();
+                RefreshUI();
+            }
+        }
     }
 
     public void Hide()
     {
+        // Stop first, so that the slots are not redrawn while the popup closes.
+        StopCoroutine("WatchAttendDays");
+
         // refreshUI없이 닫힘 -> 메모리 떼우기 팝업이 이어서 등장해도 깜빡임 발생
         Close();
     }
@@ -71,18 +106,21 @@
 
     public void RefreshUI()
     {
+        m_ShownAttendDay = (int)ClassSingleton<DailyAttendManager>.Instance.GetAttendDay();
+        m_ShownRewardDay = (int)ClassSingleton<DailyAttendManager>.Instance.GetAttendRewardDay();
+
         int openedIndex = -1;
         int max = m_DailyQuests.Length;
         for (int i = 0; i < max; ++i)
         {
             // For example, with an attend day of 3 and a reward day of 4, slots 0 to 2 become
             // Gained and slot 3 becomes Open, so openedIndex ends at 3.
-            if ((i + 1) <= ClassSingleton<DailyAttendManager>.Instance.GetAttendDay())
+            if ((i + 1) <= m_ShownAttendDay)
             {
                 m_DailyQuests[i].SetState(DailyState.Gained);
                 openedIndex = i;
             }
-            else if ((i + 1) == ClassSingleton<DailyAttendManager>.Instance.GetAttendRewardDay())
+            else if ((i + 1) == m_ShownRewardDay)
             {
                 m_DailyQuests[i].SetState(DailyState.Open);
                 openedIndex = i;
@@ -93,10 +131,14 @@
             }
         }
 
-        if (-1 < openedIndex && openedIndex < m_DailyQuests.Length && null != m_DailyQuests[openedIndex])
+        for (int i = 0; i < max; ++i)
         {
             // 열린 오늘 보상 출력
-            m_DailyQuests[openedIndex].OnOffTodayBox(true);
+            // Every other slot is switched off, so a box from an earlier day does not remain.
+            if (null != m_DailyQuests[i])
+            {
+                m_DailyQuests[i].OnOffTodayBox(i == openedIndex);
+            }
         }
     }
 
